A pixel decides for its users how stored channel bits are read: 8-bit storage always comes back unsigned and 16-bit storage always signed. A 16-bit grey of 40000 therefore reads back as -25536, and a negative 8-bit sample cannot be read back at all. Whoever creates a pixel should be able to say whether its channels are signed, and should be able to ask a pixel for that and for the smallest and largest value a channel can give back. Copies, and pixels sharing another's channels, must agree with their source. Pixels created as today keep reading as today, and 32-bit channels stay signed.

The indexer picks its cast from `_paraBufferChannelType` and from nothing else. Code 8 reads a `byte[]` element, code 16 a `short[]` element and code 32 an `int[]` element, and each is widened to `Int32` by the ordinary implicit conversion. That conversion settles the sign: a byte widens to 0 through 255, a short to -32768 through 32767. The pixel never states that choice, and its creator has no way to alter it.

For 16-bit data this hurts in the most ordinary case. Writing 40000 stores the low 16 bits, which as a short are -25536, and the getter hands back -25536. The comment in the setter even records this. Nothing has been lost, since the bit pattern is still that of 40000, but every consumer has to know that it must mask the result. One that compares, averages or scales the number directly goes wrong for the upper half of the range.

The 8-bit case is the mirror image. Writing -5 goes through the `(byte)` cast and stores 251, and the read gives 251. Again the bits are intact and only the interpretation is missing. So what the class lacks is one fact about the pixel, whether its channels are signed, and the place to apply that fact is the read.

The blunt alternative is to make 16-bit reads unsigned for everybody. I reject it, because the pixel cannot tell which kind of data its creator has, and code that holds signed 16-bit samples is right to expect negatives today. Changing the default would repair one group and silently break the other. The sign has to be something the creator states, with the present reading as the answer when nothing is said.

Another option is to change the storage itself, with a `ushort[]` for unsigned data and an `sbyte[]` for signed data. That looks tidy, but `_arrayChannels` is an internal `System.Array`, so other code in the assembly can reach it, and some of it probably casts to `byte[]` or `short[]`. I still have to assume such casts exist. Keeping the element types as they are means the feature never disturbs them, at the cost of one reinterpretation per read.

I therefore add a constructor overload with a third argument, `isSigned`, and let the two-argument constructor delegate to it. The delegated value is true for every storage code other than 8, which is exactly what the present casts amount to: bytes unsigned, shorts and ints signed. The skew detector creates a one-channel pixel of 8 bits, and the PDF image code builds one from a bitmap's channel count and depth. Both use the two-argument form, so both still compile and read the numbers they read now.

Deriving that default from the storage code rather than from a comparison such as bits greater than 8 is deliberate. The code is what selects the cast in the getter, so it is the only value that certainly matches today's reading. It costs a second call to `GetChannelDataTypeFromBitsPerChannel` during construction, which I accept in exchange for not repeating that method's mapping here.

The 32-bit case needs a decision, because the indexer returns `Int32`. An unsigned 32-bit value above `Int32.MaxValue` has no representation there, so honouring `isSigned` as false would be a promise the class cannot keep. I normalise the flag to true for code 32 in the constructor, and `IsSigned` then reports how the channel really reads. Throwing would be harsher than necessary, since a caller may pass a general "unsigned" setting for whatever depth a bitmap has, and values up to `Int32.MaxValue` still work.

In the getter, the signed byte goes through `(sbyte)` and the unsigned short through `(ushort)`. A conditional expression cannot pair `sbyte` with `byte` directly, so one branch is cast to `int` explicitly. With the flag false, 40000 in a 16-bit pixel is stored as -25536 and comes back as 40000. With the flag true, -5 in an 8-bit pixel is stored as 251 and comes back as -5. The setter needs no new logic, because narrowing keeps the same low bits whichever reading applies; only its comment has to say that the result depends on the flag.

Writes that do not fit still wrap. An 8-bit pixel given 300 keeps 44 under either reading, and an unsigned 16-bit pixel given -1 reads back 65535. I leave that alone, since clamping or rejecting would alter what existing writers get. It does make it useful to ask what fits, so I add `MinChannelValue` and `MaxChannelValue`. They follow the storage and the sign: 0 and 255 or -128 and 127 for bytes, 0 and 65535 or -32768 and 32767 for shorts, and the full `Int32` range for ints.

Those limits describe storage, not nominal depth, and the comments must say so. A depth of 12, for instance, probably lands in 16-bit storage, and an unsigned pixel of that kind reports 65535 rather than 4095. That is the honest answer to "which values survive a write", because the indexer does not mask to the depth. For a storage code that has no array, both properties fall through to 0, in line with the getter's own default.

The flag must also travel with the data. `Clone` builds its result through the constructor and then copies the raw elements, so with the two-argument form a clone of an unsigned 16-bit pixel holding 40000 would read -25536. It has to pass `_signed` on. `Create` is subtler: it takes over the source's array, so if it left the flag behind, two pixels sharing one array would report different numbers for the same element. It copies the flag alongside the depth and the storage code.

Tests should first pin the compatible side: a pixel from the two-argument constructor with 16 bits still returns -25536 after 40000 is written, and one with 8 bits still returns 251 after -5. Then the new side: the same writes give 40000 with `isSigned` false and -5 with it true, the edges 65535 and -128 survive a round trip, and 128 written to a signed 8-bit pixel returns -128.

Beyond that, I want one test that clones an unsigned 16-bit pixel and one that calls `Create` from it, each checking both `IsSigned` and the value read. `Create` is internal, so that test needs access to the assembly's internals. A last one should construct a 32-bit pixel with `isSigned` false and expect `IsSigned` to be true and the limits to be those of `Int32`, so that the normalisation is recorded as intended and not taken for an oversight.

@@ -1,23 +1,42 @@
 /*
  * Holds one pixel's channel values in a typed array chosen from the bits per channel. The type
  * code from ImGearCommon.GetChannelDataTypeFromBitsPerChannel selects byte, short or int storage.
- * The indexer widens reads to int and narrows writes by a cast. Clone copies the values, while
- * Create shares the source's array.
+ * The indexer widens reads to int and narrows writes by a cast. Whether the stored bits are read
+ * as signed or unsigned is chosen at construction; the array type does not depend on it. Clone
+ * copies the values, while Create shares the source's array. Both take over the signedness.
  */
 using System;
 
 namespace ImageGear.Core
 {
 	/// <summary>
-	/// Contains pixel info.
+	/// Contains pixel info: the channel values, their depth and whether they are signed.
 	/// </summary>
 	public sealed class ImGearPixel  : ICloneable
 	{
 		#region Public API
 		
+		/// <summary>
+		/// Creates a pixel with the default signedness: channels in 8-bit storage are unsigned,
+		/// channels in wider storage are signed.
+		/// </summary>
 		public ImGearPixel(int channelCount, int bitsPerChannel) 
+			: this(channelCount, bitsPerChannel,
+				ImGearCommon.GetChannelDataTypeFromBitsPerChannel(bitsPerChannel) != 8)
+		{
+		} // ImGearPixel()
+
+		/// <summary>
+		/// Creates a pixel whose channels are read as signed or unsigned values.
+		/// </summary>
+		/// <param name="channelCount">Number of channels.</param>
+		/// <param name="bitsPerChannel">Depth of each channel.</param>
+		/// <param name="isSigned">True to read the channels as signed values. Channels in 32-bit
+		/// storage are always signed, because the indexer returns Int32.</param>
+		public ImGearPixel(int channelCount, int bitsPerChannel, bool isSigned) 
 		{
 			_paraBufferChannelType = ImGearCommon.GetChannelDataTypeFromBitsPerChannel(bitsPerChannel);
+			_signed = isSigned || (_paraBufferChannelType == 32);
 
 			// Only codes 8, 16 and 32 get an array; any other code leaves _arrayChannels null.
 			switch(this._paraBufferChannelType)
@@ -46,6 +65,51 @@
 			} // get
 		} // bitsPerChannel
 
+		/// <summary>Tells whether the indexer reads the channels as signed values.</summary>
+		public bool IsSigned
+		{
+			get
+			{
+				return this._signed;
+			} // get
+		} // IsSigned
+
+		/// <summary>
+		/// Smallest value that a channel can give back. It follows from the storage and the
+		/// signedness, not from BitsPerChannel.
+		/// </summary>
+		public Int32 MinChannelValue
+		{
+			get
+			{
+				switch (this._paraBufferChannelType)
+				{
+					case 8:  return this._signed ? SByte.MinValue : 0;
+					case 16: return this._signed ? Int16.MinValue : 0;
+					case 32: return Int32.MinValue;
+					default: return 0;
+				} // switch
+			} // get
+		} // MinChannelValue
+
+		/// <summary>
+		/// Largest value that a channel can give back. It follows from the storage and the
+		/// signedness, not from BitsPerChannel.
+		/// </summary>
+		public Int32 MaxChannelValue
+		{
+			get
+			{
+				switch (this._paraBufferChannelType)
+				{
+					case 8:  return this._signed ? (int)SByte.MaxValue : Byte.MaxValue;
+					case 16: return this._signed ? (int)Int16.MaxValue : UInt16.MaxValue;
+					case 32: return Int32.MaxValue;
+					default: return 0;
+				} // switch
+			} // get
+		} // MaxChannelValue
+
 		public Int32 this[Int32 index] 
 		{ 
 			get 
@@ -55,8 +119,13 @@
 				{
 					switch (this._paraBufferChannelType)
 					{
-						case 8:  return ((byte[])(this._arrayChannels))[index]; 
-						case 16: return ((short[])(this._arrayChannels))[index];
+						// The array type is fixed, so the signedness is applied to the value read.
+						case 8:
+							byte byteValue = ((byte[])(this._arrayChannels))[index];
+							return this._signed ? (int)(sbyte)byteValue : byteValue;
+						case 16:
+							short shortValue = ((short[])(this._arrayChannels))[index];
+							return this._signed ? shortValue : (int)(ushort)shortValue;
 						case 32: return ((int[])(this._arrayChannels))[index];
 						default: return 0;
 					} // switch 
@@ -76,7 +145,8 @@
 				switch (this._paraBufferChannelType)
 				{
 					case 8:  ((byte[])(this._arrayChannels))[index]  = (byte)value; break;
-					// The cast keeps only the low 16 bits, so writing 40000 reads back as -25536.
+					// The cast keeps only the low 16 bits, so writing 40000 reads back as -25536
+					// from a signed pixel and as 40000 from an unsigned one.
 					case 16: ((short[])(this._arrayChannels))[index] = (short)value;break;
 					case 32: ((Int32[])(this._arrayChannels))[index] = value;       break;
 				} // switch 
@@ -97,7 +167,7 @@
 		{
 			// The copy gets a fresh array of the same length and type before the values are copied
 			// in.
-			ImGearPixel  result = new ImGearPixel(this._arrayChannels.Length, this.bitsPerChannel);
+			ImGearPixel  result = new ImGearPixel(this._arrayChannels.Length, this.bitsPerChannel, this._signed);
 			Array.Copy(this._arrayChannels, 0, result._arrayChannels, 0, this._arrayChannels.Length);
 		  
 			return result;
@@ -116,6 +186,7 @@
 			_arrayChannels  		= source._arrayChannels;  
 			bitsPerChannel  		= source.bitsPerChannel;  
 			_paraBufferChannelType  = source._paraBufferChannelType;
+			_signed                 = source._signed;
 		} // Create(...)
 
 		/// <summary>
@@ -136,6 +207,7 @@
 		internal System.Array _arrayChannels;           // contains pixel channels
 		private int bitsPerChannel;                     // bpc recrived in contructor
 		private int _paraBufferChannelType;          // internal index of channel buffer type
+		private bool _signed;                        // true if stored bits are read as signed values
 
 		#endregion
 	} // ImGearPixel
